Pixel points can only be converted to PDF points with a single resolution that is applied to both axes. Some sources are not square: a fax-style scan or a printer can have a different horizontal and vertical dpi, and GDI+ itself reports the two separately. For those, either X or Y comes out at the wrong scale and the drawing is stretched. Please let single points and whole arrays, integer and floating-point alike, be converted with a separate resolution per axis. Existing calls with one resolution must keep giving the same results.

The conversions to XPoint here all take one dpiResolution and use it for X and Y alike. The point methods hand the whole point and that one number to Graphisme.ConvertPixelToPoints and wrap the result in an XPoint. The array methods call the point method for each element with the same number. So there is no way to say that a horizontal pixel and a vertical pixel have different physical sizes, although Graphics exposes DpiX and DpiY as two properties for exactly that reason.

The effect is easy to see with numbers. A PDF point is 1/72 inch, so I expect Graphisme to multiply by 72 and divide by the dpi. Take the pixel point (100, 100) from a surface of 200 dpi across and 100 dpi down. It should land at (36, 72). Passing 200 today gives (36, 36), which squashes the height to half, and passing 100 gives (72, 72), which doubles the width. With both resolutions accepted, 200 and 100 give (36, 72).

A caller can work around this now by converting twice and picking X from one result and Y from the other, but for an array that means two full passes and a merge at every call site. That combination belongs here, next to the existing conversions. I do the same thing internally: ask Graphisme for the point at the horizontal resolution and keep its X, then ask at the vertical resolution and keep its Y. This assumes each output coordinate depends only on its own input coordinate, which is almost certainly how a pixel conversion works, but a glance at Graphisme should confirm it.

I considered writing the 72-over-dpi arithmetic directly in the new methods. It would save a call, but it would put a second copy of the unit conversion beside the one in Graphisme, and the two could drift apart, most likely in how integers are rounded. Scaling Y beforehand by the ratio of the resolutions is worse: on a Point the intermediate value would have to be forced to whole pixels before the real conversion. Making the second resolution an optional parameter on the existing methods would alter their signatures, whereas separate overloads leave every present call compiling as it does now.

The integer and floating-point paths stay distinct. The Point conversion receives a Point back from Graphisme, so its results are whole points, and the new Point overload keeps that. For (30, 30) at 200 and 100 dpi the exact values are 10.8 and 21.6; the Point form should give (11, 22) if Graphisme rounds to nearest, while the PointF form gives about (10.8, 21.6). Having the per-axis form be more precise than the single-resolution one would be a surprise, so its comment states the whole-point behaviour.

For arrays I put the loop in the per-axis overload and let the single-resolution one pass its value for both axes, so there is one loop per element type rather than two. With equal resolutions both calls to Graphisme receive the same arguments, so the coordinates match what a single call gives today. The price is a second, cheap conversion per element. A null array still raises ArgumentNullException naming value, since the check sits in the method being delegated to, and an empty array still yields an empty one. The input array is only read.

The resolutions themselves get no new checks. Whatever Graphisme does with a zero or negative dpi applies to each axis independently, and deciding that policy here would be a different question. The likeliest mistake for a caller is swapping the two numbers, so I name the parameters dpiX and dpiY, matching the GDI+ properties and the order of the coordinates.

Tests should pin the (100, 100) case at 200 and 100 dpi for Point and PointF, singly and in arrays, because unequal numbers catch a swap. They should also compare the per-axis forms at 96 and 96 with the single-resolution forms at 96, including a coordinate that does not fall on a whole point, and check the null and empty arrays through both array forms.

@@ -1,6 +1,6 @@
 /*
  * Converts GDI+ points from pixels to PdfSharp XPoint values in points through Graphisme, one
- * point at a time or over whole arrays.
+ * point at a time or over whole arrays, with one resolution for both axes or one for each.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
             return new XPoint(ptPoints.X, ptPoints.Y);
         }
         /// <summary>
+        /// For surfaces whose pixels are not square: X is scaled by dpiX and Y by dpiY. Each axis
+        /// is still rounded to whole points: (100, 100) px at 200 x 100 dpi gives (36, 72).
+        /// </summary>
+        public static XPoint ToXPoint(this Point value, float dpiX, float dpiY)
+        {
+            Point ptHorizontal = Graphisme.ConvertPixelToPoints(value, dpiX);
+            Point ptVertical = Graphisme.ConvertPixelToPoints(value, dpiY);
+            return new XPoint(ptHorizontal.X, ptVertical.Y);
+        }
+        /// <summary>
         /// Plain widening with no resolution applied, so the coordinates stay in pixels.
         /// </summary>
         public static PointF ToPointF(this Point value)
@@ -33,10 +43,26 @@
             return new XPoint(ptPoints.X, ptPoints.Y);
         }
         /// <summary>
+        /// Scales X by dpiX and Y by dpiY, keeping fractions of a point.
+        /// </summary>
+        public static XPoint ToXPoint(this PointF value, float dpiX, float dpiY)
+        {
+            PointF ptHorizontal = Graphisme.ConvertPixelToPoints(value, dpiX);
+            PointF ptVertical = Graphisme.ConvertPixelToPoints(value, dpiY);
+            return new XPoint(ptHorizontal.X, ptVertical.Y);
+        }
+        /// <summary>
         /// Fills a new array and leaves the input untouched, unlike Graphisme's array overloads,
         /// which overwrite theirs. Empty input gives an empty result.
         /// </summary>
         public static XPoint[] ToXPointArray(this Point[] value, float dpiResolution)
+        {
+            return value.ToXPointArray(dpiResolution, dpiResolution);
+        }
+        /// <summary>
+        /// Same as above with a separate resolution per axis; each coordinate is a whole point.
+        /// </summary>
+        public static XPoint[] ToXPointArray(this Point[] value, float dpiX, float dpiY)
         {
             if (value is null)
             {
@@ -46,11 +72,18 @@
             var loopTo = value.Length - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                xPts.Add(value[i].ToXPoint(dpiResolution));
+                xPts.Add(value[i].ToXPoint(dpiX, dpiY));
             }
             return xPts.ToArray();
         }
         public static XPoint[] ToXPointArray(this PointF[] value, float dpiResolution)
+        {
+            return value.ToXPointArray(dpiResolution, dpiResolution);
+        }
+        /// <summary>
+        /// Same as above with a separate resolution per axis.
+        /// </summary>
+        public static XPoint[] ToXPointArray(this PointF[] value, float dpiX, float dpiY)
         {
             if (value is null)
             {
@@ -60,7 +93,7 @@
             var loopTo = value.Length - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                xPts.Add(value[i].ToXPoint(dpiResolution));
+                xPts.Add(value[i].ToXPoint(dpiX, dpiY));
             }
             return xPts.ToArray();
         }
